The first-charge window shows every `gain_items` entry of a package as its own icon. If a package's shop row names the same item more than once, for example a base grant plus a bonus of the same item, the player sees two identical icons with separate counts and has to add them up. Each package should show each item once, with the total count, in the order the item first appears. Hidden items stay hidden. Counts that are not plain whole numbers keep showing exactly as written.

Today `ShowLuxuryItems` and `ShowNormalItems` work the same way. Each reads its shop row, key "7" or "6", and takes the `gain_items` string array. It skips empty entries and splits each remaining entry on ':'. It looks up the item row by the part before the colon and skips items whose `func` lies between 10000 and 10006 inclusive. For every other entry it calls `CreateItem("public_item", ...)` straight away, sets the icon from the item row's "icon", and puts the raw text after the colon into "txt_shop_num". So there is one visible cell per table entry, whatever the entry contains.

That is why a repeated item shows twice. Nothing in the loop remembers which item ids it has already laid out. A row whose `gain_items` reads "20:3", "21:1", "20:2" produces three cells today: item 20 showing "3", item 21 showing "1", and item 20 again showing "2". That is awkward in a purchase dialog whose whole point is to make the reward easy to take in. Designers would have to pre-merge entries in the table only to keep the display tidy, even when the split is meaningful on the grant side.

I want both packages to collect the entries first and create the cells afterwards. During the existing loop, each entry that passes the empty check and the `func` filter goes into two parallel lists: the shown ids and the shown counts. After the loop, a second loop walks those lists, looks the item row up again by id for its icon, and creates the cell with the collected count. With the example above, the new code yields two cells: item 20 showing "5" and item 21 showing "1". Item 20 keeps the position of its first appearance, so the order the designer wrote is kept as far as possible. Merging cannot change it otherwise.

The merging itself goes into one small private static helper, `AddOrMergeCount`, which both methods call. The helper walks the shown lists looking for an earlier cell with the same id whose count parses as an int. If the incoming count also parses, it adds the two and stores the sum as text. Otherwise it appends a new cell with the id and the count text unchanged. Using `int.TryParse` on both sides keeps today's behaviour for anything odd. Today the raw text after the colon is what the player sees, and I do not want a count like "x3" or an empty count to turn into "0" or to throw. Such an entry simply stays a cell of its own, exactly as it is now.

The helper searches all matching cells, not just the first one with that id. Consider "20:abc", "20:2", "20:1". A plain `IndexOf` would find the unparseable "abc" cell each time, fail to merge, and leave three cells. With the search, the result is "abc" on its own and "3" for the two numeric entries. That is the sensible outcome.

I considered folding the two methods into one shared routine, since they already differ only in the shop key, the layout name and the cost text name. It would be tidier. But it would also rewrite both methods wholesale for what is really a display rule. The helper gives the one piece of new logic a single home, and the two loops keep their current shape. Each loop changes only in what it does with an entry that passes the filter.

I also considered a `Dictionary<string,int>` keyed by item id. It loses the first-appearance order unless I keep a separate list anyway. It also has no natural place for counts that do not parse. Two `List<string>` instances, with the count kept as text, handle both needs without any special cases. That needs `System.Collections.Generic`, which the file does not import yet. Only `System.Collections` and `UnityEngine` are imported now.

Several behaviours stay exactly as they are. An entry without a colon still throws on `itemArr[1]` in the first loop, as it does today; that is a separate question. The `func` filter still runs on every entry before merging, so a hidden item never adds to or shows up as a cell. The cost text lines, `SetText("txt_luxury", ...)` and `SetText("txt_normal", ...)`, run after the cells are created, just as they now run after the single loop. The cells go into the same "lay_luxury_items" and "lay_normal_items" containers, so `CleanItem` in `OnClose` still removes them.

Item ids are compared as plain strings, the same way they are used as keys for `GetLineFromKey`. So "20" and "020" count as different ids, as they do for the lookup. A single, unmerged entry keeps its exact original count text, such as "03". Only a merged sum is reformatted through `ToString()`. Leading or trailing spaces in a count still parse with the default `int.TryParse`. A merged result therefore drops them, while an unmerged entry keeps them.

The second loop calls `itemData.GetLineFromKey` a second time for each shown id. The first loop has already fetched that row for the `func` check, so the lookup is known to succeed. I keep the icon call in each method as it is written now, including the spacing difference between the two `set_icon` lines, so the change does not spread into formatting.

Both existing comments need attention. The one above the luxury loop says an entry like "20:3" "shows "3"". After merging that is only true when item 20 appears once, so it must describe merging too. The normal method's comment says it uses the same layout as `ShowLuxuryItems`, and that stays accurate.

A test should use a shop row whose `gain_items` repeats an id. It should check that one cell is created with the summed count and that it sits where the id first appeared. A second case should mix a numeric count and an unparseable count for the same id and check that they stay separate. A third should repeat an item whose `func` is in the hidden range and check that it never produces a cell. Rows without repeats, such as the current tables probably are, must give the same cells in the same order with the same texts as today.

@@ -7,6 +7,7 @@
  * sign window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirstChargeWindow : UIWindowBase
@@ -45,7 +46,11 @@
         var itemData = PlayerModel.GetInstence().GetItemData();
         var luxuryData = shopData.GetLineFromKey(((int)BuyLv.luxury).ToString());
         // Each entry has the form "itemID:count". An entry such as "20:3" looks up item row "20"
-        // and shows "3". Empty entries are skipped.
+        // and shows "3". Empty entries are skipped. An item listed more than once is shown once,
+        // at its first position, with the whole-number counts added up ("20:3" and "20:2" show
+        // "5"); counts that are not whole numbers are shown on their own, as written.
+        var shownIds = new List<string>();
+        var shownCounts = new List<string>();
         var gainItems = luxuryData.GetStringArray("gain_items");
         for (int i = 0, imax = gainItems.Length; i < imax; ++i)
         {
@@ -61,9 +66,14 @@
             if (isFunNumIn)
                 continue;
 
+            AddOrMergeCount(shownIds, shownCounts, itemArr[0], itemArr[1]);
+        }
+        for (int i = 0, imax = shownIds.Count; i < imax; ++i)
+        {
+            var itemDataParam = itemData.GetLineFromKey(shownIds[i]);
             var publicItem = CreateItem("public_item", "lay_luxury_items");
             UGUITool.set_icon(publicItem.GetImage("img_shop_icon"), itemDataParam.GetString("icon"),false);
-            publicItem.SetText("txt_shop_num", itemArr[1]);
+            publicItem.SetText("txt_shop_num", shownCounts[i]);
         }
         SetText("txt_luxury", "$" + luxuryData.GetString("cost"));
     }
@@ -74,6 +84,8 @@
         var itemData = PlayerModel.GetInstence().GetItemData();
         var normalData = shopData.GetLineFromKey(((int)BuyLv.normal).ToString());
         // Same layout as ShowLuxuryItems, for shop row 6 into lay_normal_items.
+        var shownIds = new List<string>();
+        var shownCounts = new List<string>();
         var gainItems = normalData.GetStringArray("gain_items");
         for (int i = 0, imax = gainItems.Length; i < imax; ++i)
         {
@@ -88,12 +100,38 @@
             if (isFunNumIn)
                 continue;
 
-
+            AddOrMergeCount(shownIds, shownCounts, itemArr[0], itemArr[1]);
+        }
+        for (int i = 0, imax = shownIds.Count; i < imax; ++i)
+        {
+            var itemDataParam = itemData.GetLineFromKey(shownIds[i]);
             var publicItem = CreateItem("public_item", "lay_normal_items");
 			UGUITool.set_icon(publicItem.GetImage("img_shop_icon"), itemDataParam.GetString("icon"), false);
-            publicItem.SetText("txt_shop_num", itemArr[1]);
+            publicItem.SetText("txt_shop_num", shownCounts[i]);
         }
         SetText("txt_normal", "$" + normalData.GetString("cost"));
+    }
+
+    // Adds one gain_items entry to the shown lists. If the same item is already shown with a
+    // whole-number count and this count is a whole number too, the two are added together;
+    // otherwise the entry is shown on its own with its count text unchanged.
+    private static void AddOrMergeCount(List<string> shownIds, List<string> shownCounts, string itemId, string count)
+    {
+        int addNum;
+        if (int.TryParse(count, out addNum))
+        {
+            for (int i = 0, imax = shownIds.Count; i < imax; ++i)
+            {
+                int shownNum;
+                if (shownIds[i] == itemId && int.TryParse(shownCounts[i], out shownNum))
+                {
+                    shownCounts[i] = (shownNum + addNum).ToString();
+                    return;
+                }
+            }
+        }
+        shownIds.Add(itemId);
+        shownCounts.Add(count);
     }
 
     private void Btn_cny(InputUIOnClickEvent e)
